Event packs fetched during boot are written to local storage only when the whole run ends. If the app is closed or the run dies partway through a long list, every pack already received is lost and has to be fetched again. Finished packs should survive an interruption, apart from the most recent few. The extra saving must stay limited however long the list is, and short runs should still save once at the end. If saving partway fails, the run should stop there and report it the same way a failed final save does now.

The weakness lies in when the packs reach the disk. Each response puts its pack into m_dataContainer and adds it to m_dataInfoDB, and both of those live in memory. The only place in these lines that writes them out is EndProcEx, which calls m_dataContainer.WriteTo() and then m_dataInfoDB.WriteTo(). Until that step runs, a pack that has been fetched and accepted exists nowhere but in the process.

On a mobile boot screen that is a poor bargain. The player can close the app, the system can reclaim it, or a broken pack can land in the catch branch, whose comment says it calls MCCoroutineObject.StopAll. In each case the end step is probably never reached, and everything received so far is gone. The longer the list, the more likely an interruption is and the more it costs.

Resuming needs no new machinery. The pack loop only asks for packs that have no record, and the records are probably read back from the event directory before the next run decides what to fetch. If the records on disk are current to some point in the run, the next boot should carry on from there. So what is missing is a save during the run, not a separate resume list.

The simplest idea is to save after every response. I reject it because WriteTo takes no argument and so presumably rewrites the whole container. Saving after each of 100 packs would write a growing file 100 times, and the total written would climb roughly with the square of the list length. A fixed interval such as every 8 packs has the same flaw in a milder form.

Instead I derive the interval from the size of the run: the number of missing packs divided by four, rounded up, and never below eight. The checkpoint is tested just before a request goes out, so at most all packs but one can have finished by then. Three intervals fit into that and four do not, which means a run of any length gets at most three extra saves. The lower limit keeps short runs at a single save.

Take 40 missing packs with the app closed after 25 have arrived. Under the present lines nothing has been written, so the next boot fetches all 40. Under the new lines the interval is 10. If the responses come in one at a time, saves happen at 10 and 20 finished packs, so 20 are on disk and the next boot has 20 to fetch instead of 40. The five packs after the second save are lost.

Now take 6 missing packs. Six divided by four rounds up to 2, the lower limit lifts it to 8, and m_unsavedCount can never reach 8. The run writes once at the end, exactly as it does today. With 33 missing packs the interval is 9, so the saves fall at about 9, 18 and 27. A save can come one pack late, because two requests may be in flight and both responses can arrive before the coroutine resumes.

I put the checkpoint in the download coroutine rather than in the response handler. The handler loads, writes and records its pack within one call, and the coroutine should run between such calls on the same thread, so the container and the records agree whenever a checkpoint starts. It also keeps file work out of the network callback. The checkpoint sits after the test for a cleared m_didEnd, so a run that has already ended does not write again.

The write order matters and I keep it: container first, then records. If the process dies between the two, the container holds packs the records do not know about, and those are simply fetched again. The opposite order could leave a record for a pack that is not there. To keep both save points on that order, the two writes move into SavePackData, which returns the exception or null and resets m_unsavedCount only when both succeed.

A failed save needs the same care. Today an exact IOException sets the LackOfLocalStorage state without calling the callback, and any other exception makes the run a failure. A checkpoint has to come to the same result, so that split moves into SaveErrorProc, and the stopping and notifying part of EndProcEx becomes NotifyEnd. EndProcEx still disposes its coroutine object before it looks at the error. The checkpoint does one thing more: it stops this tag's requests first, because another request may still be in flight.

After a failed checkpoint the coroutine leaves the loop with m_isRequesting still true. That is what I want, since a late response then cannot take the run for a finished one. The flag and the counters are set again when the coroutine next starts. For a caller the difference is timing: a full disk or a failed write can now show up partway through a long run instead of only at its end. The boot code hands BootLoad to its load chain as a delegate, and that signature does not change.

Some things still have to be checked. The container is shared with the event data manager, so WriteTo must leave its in-memory contents intact; that is probably so, because the game presumably goes on reading from it after the final save. I would also check whether WriteTo replaces the file safely. A process killed in the middle of writing the container is already a risk at the end of a run, and up to three more saves widen that window a little.

The saves also run on the coroutine's own thread, so a large container may cause a short hitch on the boot screen. With at most three per run I accept that. Moving the writes to a worker thread would let responses change the container while it is being written, which is a worse problem than a brief pause.

A test should pin down the save counts: none before the end for 6 missing packs, and three before the end for 40. It should cut a 40-pack run after 25 responses and check that the records on disk match the container and that the next run requests only the rest. Two more cases make a checkpoint throw, one with an IOException and one with another exception, and expect the storage state without a callback in the first and a single callback with true in the second.

@@ -4,8 +4,10 @@
  * Pack contents go into a shared data container taken from the game's event data manager, and the
  * per-pack records sit in the event directory. BootLoad runs a coroutine that keeps at most two
  * requests in flight. Each response writes its pack into the container and decrements
- * m_downloadCount. The end step then saves the container and the records in a separate coroutine
- * and calls the stored callback with true on failure.
+ * m_downloadCount. When many packs are missing, the coroutine also saves the container and the
+ * records a few times on the way, so that an interrupted run keeps the packs saved so far. The
+ * end step saves both once more in a separate coroutine and calls the stored callback with true
+ * on failure.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 		private static readonly string NET_TAG = "EventPack";
 		private static readonly VersionType VERTION_TYPE = VersionType.eventdata;
 		private static readonly FileType FILE_TYPE = FileType.asset;
+		/// <summary>
+		/// A run is split into this many parts, with a save between them.
+		/// </summary>
+		private static readonly int SAVE_DIVIDE_NUM = 4;
+		/// <summary>
+		/// Fewest finished packs that are worth a save before the end of the run.
+		/// </summary>
+		private static readonly int SAVE_INTERVAL_MIN = 8;
 
 		// Property
 		public bool IsNeedDownload { get; private set; }
@@ -36,12 +46,16 @@
 		// 以下メンバ変数
 		private PackDataInfoDB<EventPackDataInfo> m_dataInfoDB = null;
 		/// <summary>
-		/// Shared with the event data manager; it is loaded in CheckDownloadingNum and saved at the
-		/// end together with the records.
+		/// Shared with the event data manager; it is loaded in CheckDownloadingNum and always saved
+		/// together with the records, during a long run and at the end.
 		/// </summary>
 		private DataFileContainer m_dataContainer = null;
 		private EventPackInfoList m_infoList = null;
 		private int m_downloadCount = 0;
+		/// <summary>
+		/// Packs held in the container and the records that have not been written to disk yet.
+		/// </summary>
+		private int m_unsavedCount = 0;
 		/// <summary>
 		/// True while the coroutine is still issuing requests.
 		/// </summary>
@@ -211,6 +225,9 @@
 			// mid-loop does not end the run early.
 			m_isRequesting = true;
 			bool requested = false;
+			m_unsavedCount = 0;
+			// Fixed for the whole run, before any response adds a record.
+			int saveInterval = this.GetSaveInterval();
 
 			// 必須データをダウンロードする
 			foreach ( EventPackInfo info in m_infoList.Items ) {
@@ -228,6 +245,19 @@
 				// Stops once the end step has cleared the callback, for example after a network
 				// error.
 				if ( m_didEnd == null ) yield break;
+
+				// 途中保存
+				if ( m_unsavedCount >= saveInterval ) {
+					// Done here and not in the response, so the container and the records always
+					// hold the same packs when they are written.
+					Exception error = this.SavePackData();
+					if ( error != null ) {
+						// Another request may still be in flight; its pack could not be saved.
+						MCNetManager.SharedInstance.StopForTag( EventPackLocalStorage.NET_TAG );
+						this.SaveErrorProc( error );
+						yield break;
+					}
+				}
 
 				// ダウンロード
 				this.DownloadPackData( info, this.BaseURL, progressData );
@@ -270,6 +300,8 @@
 					packData.LoadFrom( con.WWW.bytes );
 					packData.WriteDataTo( m_dataContainer );
 					m_dataInfoDB.Add( packData );
+					// Counted only once both the container and the records hold the pack.
+					m_unsavedCount++;
 					packData = null;
 				} catch ( Exception ) {
 					// Any load or write error calls MCCoroutineObject.StopAll, stops this tag's
@@ -309,8 +341,40 @@
 			// Guards against a second end after the callback was cleared.
 			if ( m_didEnd == null ) yield break;
 
-			Exception error = null;
 			// 管理情報書き出し
+			Exception error = this.SavePackData();
+
+			// Disposed before the error check, so the object is released whether or not the write
+			// failed.
+			co.Dispose();
+
+			if ( error != null ) {
+				// A failed save decides the outcome, even when every download succeeded.
+				this.SaveErrorProc( error );
+				yield break;
+			}
+
+			this.NotifyEnd( bSuccess );
+		}
+
+		/////////////////////////////////
+		// 途中保存を行う間隔(パック数)
+		private int GetSaveInterval() {
+			int needNum = 0;
+			foreach ( EventPackInfo info in m_infoList.Items ) {
+				if ( m_dataInfoDB.Get( info.ID ) == null ) needNum++;
+			}
+
+			// Every save writes the whole container again, so the interval grows with the run
+			// to keep the number of saves small. For example, 40 missing packs give 10, and 6
+			// give 8, which means no save before the end.
+			int interval = ( needNum + SAVE_DIVIDE_NUM - 1 ) / SAVE_DIVIDE_NUM;
+			return System.Math.Max( interval, SAVE_INTERVAL_MIN );
+		}
+
+		/////////////////////////////////
+		// DataContainerと管理情報の保存。失敗した場合は例外を返す
+		private Exception SavePackData() {
 			try {
 				// 先にDataContainer書き出し
 				m_dataContainer.WriteTo();
@@ -318,29 +382,33 @@
 				// the records are not written.
 				m_dataInfoDB.WriteTo();
 			} catch ( Exception e ) {
-				error = e;
-			}
-
-			// Disposed before the error checks, so the object is released whether or not the write
-			// failed.
-			co.Dispose();
-
-			if ( error != null ) {
-				if ( error.GetType() == typeof( IOException ) ) {
-					// Returns without calling or clearing the callback; the app error state
-					// reports the failure.
-					ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
-					yield break;
-				} else {
-					// Any other write error turns the run into a failure.
-					bSuccess = false;
-				}
-			}
-
+				return e;
+			}
+
+			m_unsavedCount = 0;
+			return null;
+		}
+
+		/////////////////////////////////
+		// 保存失敗時の処理
+		private void SaveErrorProc( Exception error ) {
+			if ( error.GetType() == typeof( IOException ) ) {
+				// Returns without calling or clearing the callback; the app error state
+				// reports the failure.
+				ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
+				return;
+			}
+
+			// Any other write error turns the run into a failure.
+			this.NotifyEnd( false );
+		}
+
+		/////////////////////////////////
+		// 終了通知
+		private void NotifyEnd( bool bSuccess ) {
 			// ネット停止
 			if ( !bSuccess ) {
-				// On failure, coroutines and requests are stopped only after saving, so packs
-				// already written stay on disk.
+				// Reached only after a save was tried, so packs already written stay on disk.
 				MCCoroutineObject.StopAll();
 				MCNetManager.SharedInstance.StopForTag( EventPackLocalStorage.NET_TAG );
 			}
